Aiming and path-following obstacles snap upright whenever they sit exactly on the ball or on the waypoint they have just left. They should keep their last facing, with no rotation update published for that frame, because the one-frame jump is visible during play.

Both the ball-aiming behaviour and the path-following one build a direction by subtracting two positions and normalizing the result. When the positions coincide, normalized returns the zero vector instead of a unit vector. That carries no heading, yet the code goes straight on to direction.x and Vector2.Angle. Unity's Angle returns 0 for a zero vector, so z is written as 0 whichever sign is applied, and the obstacle stands upright regardless of where it was pointing.

For the aiming case, suppose the ball has been straight to the right, so z is -90, and then lands exactly on the obstacle. Today z becomes 0 for that frame; with the change it stays at -90. For the chaser, take a previous waypoint of (3,2), a position of (3,2) and a current z of -90. Today it flips to 0; afterwards it holds -90. One step later at (3,1) the direction is (0,-1), the angle is 180, and the chaser turns as it does now. This case probably comes up whenever a chaser arrives on a waypoint and its WayIndex moves on, though the movement code still has to be checked for that.

I leave each method as soon as the direction is zero. Holding the last facing is the only answer these values support: aiming the chaser at the next waypoint would need an assumption about WayPoints beyond WayIndex - 1. Comparing with Vector2.zero is safe even though Unity's equality is approximate, because a normalized vector has either length one or exactly zero, so no real heading gets caught. It also covers positions so close together that normalized gives up on them.

Returning early means the Rotate component is not replaced on such a frame. I am comfortable with that, since the rotation has not changed and there is nothing new to publish. The WayIndex requirement of at least 1 is untouched. A test should pin both behaviours with coinciding positions and a non-zero starting z, then separate the positions and confirm that turning resumes.

@@ -157,6 +157,14 @@
             // to the right, the direction is (1,0), the angle is 90, and z becomes -90, which
             // turns local up to face right.
             Vector2 direction = (player.position.Position - entity.position.Position).normalized;
+            // A ball exactly on the obstacle gives a zero direction. Vector2.Angle would report 0
+            // for it and snap the obstacle upright, so the last facing is kept until the ball
+            // moves off again.
+            if (direction == Vector2.zero)
+            {
+                return;
+            }
+
             if (direction.x>0)
             {
                 entity.rotate.Rotate = new Vector3(0, 0, -Vector2.Angle(Vector2.up, direction));
@@ -173,6 +181,14 @@
         // The chaser faces away from the previous waypoint, along its travel. Because this reads
         // WayIndex - 1, the index must already be at least 1.
         Vector2 direction = (entity.position.Position - entity.wayPoints.WayPoints[entity.wayPoints.WayIndex - 1]).normalized;
+        // Right on the previous waypoint there is no travel to face along yet. The zero direction
+        // would read as angle 0 and snap the chaser upright, so it keeps its last facing until it
+        // has moved away.
+        if (direction == Vector2.zero)
+        {
+            return;
+        }
+
         if (direction.x > 0)
         {
             entity.rotate.Rotate = new Vector3(0, 0, -Vector2.Angle(Vector2.up, direction));
